The rows in the Bluetooth device list report signal strength and device state through small pictures only. Someone who doesn't know the pictures can't tell a service icon from a cleaning one, and assistive technology gets nothing from them. Each signal and status icon should say in words what it means when the pointer rests on it, with the measured signal value included. The Connect button should expose the device name and the same words to screen readers. Words must always match the icons currently drawn and disappear with them. Which icons appear, and when, must not change.

The row turns two pieces of data into pictures and nothing else. The SignalStrength setter picks one of five images, and the SystemStatus setter fills up to four boxes from the flags. Neither leaves any text behind, so the meaning of an icon lives only in the head of whoever drew it. The class does carry two string arrays, Strength and Status, that look like the start of such wording, but the setters only assign images and never take a word from them.

The need is concrete in the numbers. A reading of -80 fails the -65 and -75 checks, passes -85, and shows signal_strangth3. A reading of -84 shows the same picture. The user can't learn that this counts as fair, nor that one device is 4 dBm better than the other. With the new lines the first reads "Signal: Fair (-80 dBm)" and the second "Signal: Fair (-84 dBm)", over an unchanged picture. I take the unit to be dBm, which probably holds for a signed Bluetooth reading with thresholds in this range.

For presentation I choose a tooltip on each icon, not extra labels. Labels would need room in the row's layout and would repeat what most users read from the picture at a glance. A tooltip costs no space. The same text goes into the icon's AccessibleName, so one string serves both the pointer and assistive technology, and a test can read it without simulating a hover.

Picture boxes normally don't take keyboard focus, so naming the icons doesn't help someone who tabs through the list. What they land on is the Connect button, and several rows each offer one. I therefore compose the device name and the words of all current icons into the button's AccessibleDescription. I leave its AccessibleName alone, because automation may already find the button by its name.

The composed text has to follow every input it is made from. The DeviceName setter now refreshes it as well as the label, so a name assigned after the signal reading still ends up in the description. The form copies SignalStrength and SystemStatus onto existing rows when a device is updated, so both of those setters refresh it too. A device without a name is plausible over Bluetooth, and in that case the text starts directly with the first icon's words instead of a stray comma.

The status words must follow the picture, not the flag name. ONMAINS draws ic_status_ok in statusBox2, so its text is "Ready", while MODE_CHARGING draws ic_status_on_mains in statusBox4, so its text is "On Mains". Deriving the words from the flags would put "on mains" over the OK icon. The old Status array has three entries for six possible icons and no link to the boxes, so I replace it with six named constants. Indexing an array by bare numbers at each branch would be easy to get wrong.

Take BLE_SYSTEM_ERROR together with SERVICE_MODE, without ONMAINS or MODE_CHARGING. Today that gives the error image in statusBox1, the service image in statusBox2, nothing in statusBox3 and the battery image in statusBox4, with no wording anywhere. Afterwards the same images carry "System Error", "Service Mode" and "On Battery". For a device named Demo at -80, the button's description becomes "Demo, Signal: Fair (-80 dBm), System Error, Service Mode, On Battery".

Stale text is the main trap. The setter clears all four images before it redraws, and a tooltip left on an emptied box would keep announcing an error that is gone. So the first three boxes lose their words at the same point. statusBox4 doesn't need this, because one of its two branches always gives it new text. Passing null to SetToolTip removes the tip, so clearing and describing go through one small helper.

Strength is ordered from strongest to weakest, which matches the order of the threshold checks. I turn the if chain into a switch expression that yields the image and the word together, so the two can't drift apart. The bounds stay as they are: -65 is still the strongest level, -99 is still in the fourth, and -100 falls to the last. Two entries are spelled "Week" and "Very Week". They now reach the screen, so I correct them to "Weak" and "Very Weak".

The ToolTip is a component, not a child control, so disposing the row wouldn't dispose it automatically. The form removes rows as devices go away, so leftovers could accumulate over a long scan. I tie its disposal to the row's own Disposed event in the constructor. The designer's component container would be the other candidate, but whether it is actually created for this control would still have to be checked, and the event needs no such assumption.

A test should pin the exact signal text at -65, -66, -99 and -100, since those sit on either side of a bound. It should then move a row from BLE_SYSTEM_ERROR to ONMAINS and check that statusBox1 has no accessible name while statusBox2 says "Ready". A third case sets the name last and expects it at the front of the button's description. The images should be checked to be present in the same boxes as before, because the pictures are not meant to change.

@@ -17,31 +17,42 @@
         SystemStatusFlags _systemStatus;
         string? _macAddress;
         bool _isConnectable;
-        readonly string[] Strength = { "Strong", "Good", "Fair", "Week", "Very Week" };
-        readonly string[] Status = { "Ready", "System Error", "OnMains" };
+        // Ordered from strongest to weakest, like the thresholds in SignalStrength.
+        readonly string[] Strength = { "Strong", "Good", "Fair", "Weak", "Very Weak" };
+        // Each text names the icon that is drawn, which is not always the name of the flag.
+        const string StatusReady = "Ready";
+        const string StatusSystemError = "System Error";
+        const string StatusService = "Service Mode";
+        const string StatusCleaning = "Cleaning";
+        const string StatusOnMains = "On Mains";
+        const string StatusOnBattery = "On Battery";
+        readonly ToolTip _toolTip = new ToolTip();
         public BLEDeviceItem(BLEDevicesForm.ConnectDevice connectDevice)
         {
             InitializeComponent();
             _connectDevice = connectDevice;
+            // The tooltip is not a child control, so it has to be released along with the row.
+            Disposed += (sender, e) => _toolTip.Dispose();
         }
         public ulong DeviceId { get => _deviceId; set => _deviceId = value; }
-        public string DeviceName { get => labelName.Text; set => labelName.Text = value; }
+        public string DeviceName { get => labelName.Text; set { labelName.Text = value; DescribeRow(); } }
         public short SignalStrength
         {
             set
             {
                 // Picks one of five icons by threshold, checked from strongest down; for example
                 // -80 fails -65 and -75 but passes -85, so signal_strangth3 is shown.
-                if (value >= -65)
-                    signalBox.Image = Properties.Resources.signal_strangth5;
-                else if (value >= -75)
-                    signalBox.Image = Properties.Resources.signal_strangth4;
-                else if (value >= -85)
-                    signalBox.Image = Properties.Resources.signal_strangth3;
-                else if (value >= -99)
-                    signalBox.Image = Properties.Resources.signal_strangth2;
-                else
-                    signalBox.Image = Properties.Resources.signal_strangth1;
+                var (image, strength) = value switch
+                {
+                    >= -65 => (Properties.Resources.signal_strangth5, Strength[0]),
+                    >= -75 => (Properties.Resources.signal_strangth4, Strength[1]),
+                    >= -85 => (Properties.Resources.signal_strangth3, Strength[2]),
+                    >= -99 => (Properties.Resources.signal_strangth2, Strength[3]),
+                    _ => (Properties.Resources.signal_strangth1, Strength[4])
+                };
+                signalBox.Image = image;
+                DescribeIcon(signalBox, $"Signal: {strength} ({value} dBm)");
+                DescribeRow();
             }
         }
 
@@ -61,32 +72,48 @@
                 statusBox2.Image = null;
                 statusBox3.Image = null;
                 statusBox4.Image = null;
+                // The texts go with the icons; statusBox4 always gets a new one below.
+                DescribeIcon(statusBox1, null);
+                DescribeIcon(statusBox2, null);
+                DescribeIcon(statusBox3, null);
                 // When ONMAINS is set, the error, service and cleaning icons are not shown, and
                 // statusBox2 shows the OK icon in the slot the service icon would use.
                 if ((value & SystemStatusFlags.ONMAINS) == SystemStatusFlags.ONMAINS)
                 {
                     statusBox2.Image = Properties.Resources.ic_status_ok;
+                    DescribeIcon(statusBox2, StatusReady);
                 }
                 else
                 {
                     if ((value & SystemStatusFlags.BLE_SYSTEM_ERROR) == SystemStatusFlags.BLE_SYSTEM_ERROR)
+                    {
                         statusBox1.Image = Properties.Resources.ic_status_system_error;
+                        DescribeIcon(statusBox1, StatusSystemError);
+                    }
                     if ((value & SystemStatusFlags.SERVICE_MODE) == SystemStatusFlags.SERVICE_MODE)
+                    {
                         statusBox2.Image = Properties.Resources.ic_status_service;
+                        DescribeIcon(statusBox2, StatusService);
+                    }
                     if ((value & SystemStatusFlags.CLEAN_MODE) == SystemStatusFlags.CLEAN_MODE)
+                    {
                         statusBox3.Image = Properties.Resources.ic_status_cleaning;
+                        DescribeIcon(statusBox3, StatusCleaning);
+                    }
                 }
                 // statusBox4 is decided apart from the other flags and always gets one of these
                 // two images.
                 if ((value & SystemStatusFlags.MODE_CHARGING) == SystemStatusFlags.MODE_CHARGING)
                 {
                     statusBox4.Image = Properties.Resources.ic_status_on_mains;
-
+                    DescribeIcon(statusBox4, StatusOnMains);
                 }
                 else
                 {
                     statusBox4.Image = Properties.Resources.ic_status_on_battery;
+                    DescribeIcon(statusBox4, StatusOnBattery);
                 }
+                DescribeRow();
             }
         }
         public int OemId { get => _oemId; set => _oemId = value; }
@@ -97,6 +124,27 @@
         /// The Connect button's enabled state follows this flag.
         /// </summary>
         public bool IsConnectable { get => _isConnectable; set { _isConnectable = value; buttonConnect.Enabled = value; } }
+        // Gives an icon its tooltip and accessible name; null removes both.
+        private void DescribeIcon(Control icon, string? text)
+        {
+            _toolTip.SetToolTip(icon, text);
+            icon.AccessibleName = text;
+        }
+        // The icons can't be reached by keyboard, so the Connect button carries the device name and
+        // the texts of all icons now shown.
+        private void DescribeRow()
+        {
+            string description = DeviceName;
+            foreach (Control icon in new Control[] { signalBox, statusBox1, statusBox2, statusBox3, statusBox4 })
+            {
+                if (string.IsNullOrEmpty(icon.AccessibleName))
+                    continue;
+                if (description.Length > 0)
+                    description += ", ";
+                description += icon.AccessibleName;
+            }
+            buttonConnect.AccessibleDescription = description;
+        }
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             _connectDevice?.Invoke(DeviceId);
